The split tests only ever cut a picture named "a", and the tile check hard-codes the "a_" prefix. So nothing shows that tiles and the page are named after whatever picture is split. The page check reads a.html back as GB2312, but its text is plain ASCII, which reads the same in any encoding, so the GB2312 claim is never really tested. Size mode never has its page checked. Even division and a tile larger than the picture are not covered. The suite should check tiles and pages for any picture name and cover these cases.

The split tests check `ccfenge.imgfenge` by opening every expected tile and comparing its size and format. They then count the files in the output folder and, in one test, compare the HTML page with an expected string. The helper `AssertTiles` builds each tile path as `"a_" + i + "x" + j + extension`, so it can only check pictures named "a". All four split tests use `a.jpg`, `a.bmp` or `a.png`. As a result, nothing in the suite shows that the tile prefix and the page name come from the picture's own name rather than being fixed.

The page check has a second weakness. `CountModeCutsRoundingUpAndWritesThePage` reads `a.html` with `Encoding.GetEncoding("gb2312")`, and its comment says the page is read back as GB2312. Every character in the expected text is ASCII, though: "A", "<r>", "<c a_0x0.jpg/>", "Z". ASCII bytes decode the same way under GB2312, UTF-8 and most other code pages, so the comparison would pass whatever encoding the page was written in. A name with Chinese characters in it is what makes the encoding matter.

Third, only count mode has its page compared. `SizeModeTakesTilePixelsAndABmpStaysBmp` checks the tiles but not the page. In size mode the number of `[tr]` and `[td]` repeats comes from the grid the code works out, not from the two numbers passed in. That is exactly where a mistake could hide.

The change I want is an option on the test helpers, not on the code under test. `AssertTiles` takes the picture's base name as a parameter instead of hard-coding "a". The inline page construction in the count-mode test becomes a `Page(name, extension, columns, rows)` helper that builds the expected text for any grid and any name. A small `ReadPage(folder, name)` reads `name + ".html"` as GB2312, so every test reads the page the same way. With these three pieces, each new case needs only a few lines.

I could keep the `string.Format` row template from the count-mode test and pass the name in as another format argument. But `Page` also has to handle any number of columns: one for the single-tile case, two for the Chinese-name case, three for the existing cases. A loop over rows and columns with a `StringBuilder` says that directly, and `System.Text` is already imported. The helper has to give exactly what the inline code gives today. That is "A" plus a newline, then for each row "<r>" and a newline, one "<c name_ixj.ext/>" line per column each ending in a newline, and "</r>" plus a newline, then "Z" with no newline after it. For name "a", extension ".jpg", 3 columns and 2 rows, that is character for character the string the count-mode test builds now, so its check neither loosens nor tightens.

The existing calls to `AssertTiles` in the three split tests pass "a" as the new argument, so they check what they check today. The size-mode test also gets a page assertion. Its tiles of 128 by 150 over 310 by 205 give three columns and two rows, so `Page("a", ".bmp", 3, 2)` is expected from `a.html` in the `a.bmp` folder.

The first new case is count mode where the division is exact. The existing tests show how count mode works. 310 px over 3 columns rounds the tile up to 104 and leaves 102 for the last column. 100 px over 40 columns rounds the tile up to 3 and gives 34 columns, so the column count is the width divided by the rounded tile width, rounded up. For a 300 by 200 picture cut 3 by 2, the tile is 100 by 100. The grid is 300/100 = 3 columns by 200/100 = 2 rows, and every tile is 100 by 100. This case checks that an exact division does not produce an extra empty column or row, or a last tile of zero width. Either mistake would change the file count that `AssertTiles` checks (columns × rows + 1, for the page) or make a tile fail to open.

The second new case is size mode with a tile larger than the picture. Going by the size-mode test, where 310 over 128 gives columns of 128, 128 and 54, a 400 by 300 tile over a 310 by 205 picture should give a single column and a single row. That tile is 310 by 205, the whole picture, and the page is `Page("a", ".png", 1, 1)`: one `<r>` holding one `<c a_0x0.png/>`. This is an edge case in size mode. A tile wider than the picture must not produce a crop rectangle outside the image. Like the existing size-mode test, the new test sets `ccDefault.cbType = 1` before the split and puts it back to 0 after. `cbType` is shared static state, and the header comment already says each split test sets it.

The third new case uses a non-ASCII name, 风景.jpg, at 40 by 30 in count mode with 2 columns and 2 rows. Under the present lines this case cannot even be written, because `AssertTiles` would look for `a_0x0.jpg`. With the name parameter, the expected tiles are `风景_0x0.jpg` through `风景_1x1.jpg`, each 20 by 15: 40/2 = 20 and 30/2 = 15, both exact. They sit in a folder named `风景.jpg`, next to `风景.html`. That page is compared with `Page("风景", ".jpg", 2, 2)` after a GB2312 read. The Chinese characters only come back unchanged if the page was written in GB2312. A UTF-8 page, for example, would decode to different characters and fail the comparison. This is the check the old ASCII-only comment only claimed to make.

Some edge cases follow from these choices. The folder is named with the full file name, extension included, but the tile prefix and the page name use the name without the extension. The existing test shows this with folder `a.jpg`, tiles `a_0x0.jpg` and page `a.html`. Giving `AssertTiles` and `Page` the base name and the extension separately matches that split. The Chinese-name case also confirms that the base name is taken by dropping only the extension and is not cut at some other point.

The file-count check in `AssertTiles` stays as `widths.Length * heights.Length + 1`, so every new case also proves that no stray files are written: for 风景.jpg that is 2 × 2 + 1 = 5 files. The run tests do not use `AssertTiles` or `Page`. They count files directly and look for log text, so they need no change. `TemplateWithoutMarkersThrows` is also untouched.

The header comment gets one sentence saying that tiles and the page are named after the picture without its extension, since the tests now depend on that. The "Each emitted piece ends in a newline" comment moves with the page logic into the `Page` summary. The GB2312 remark moves to `ReadPage`, and the Chinese-name test explains why that case is the one that really tests the encoding.

Nothing the code under test exposes changes. The new tests call only `imgfenge`, `Ui.NewDir`, `Ui.Picture` and `ccDefault.cbType`, in the same way the existing tests already do, plus the standard library. No check is dropped or loosened: the count-mode page comparison yields the same expected string, and every existing tile assertion compares the same sizes and formats at the same paths.

@@ -1,6 +1,7 @@
 /*
  * Checks ccfenge.imgfenge, which cuts one picture into a grid of tiles inside a folder named after
- * the file and writes an HTML page from a template. It then checks the threaded runs started from
+ * the file and writes an HTML page from a template. The tiles and the page are named after the
+ * picture without its extension. It then checks the threaded runs started from
  * ccMain. ccDefault.cbType is shared static state: 0 reads the two numbers as column and row
  * counts, and 1 reads them as tile pixels, so each split test sets it. The run tests poll the log
  * and imgInfos with Ui.Until.
@@ -25,11 +26,35 @@
         /// </summary>
         const string Template = "A[tr]<r>[td]<c {picName}/>[/td]</r>[/tr]Z";
 
-        static void AssertTiles(string folder, string extension, int[] widths, int[] heights, ImageFormat format)
+        /// <summary>
+        /// The page that Template gives for a grid of the given size: each emitted piece ends in a
+        /// newline, and every tile is named after the picture.
+        /// </summary>
+        static string Page(string name, string extension, int columns, int rows)
+        {
+            string n = Environment.NewLine;
+            StringBuilder page = new StringBuilder("A" + n);
+            for (int i = 0; i < rows; i++)
+            {
+                page.Append("<r>" + n);
+                for (int j = 0; j < columns; j++)
+                    page.Append("<c " + name + "_" + i + "x" + j + extension + "/>" + n);
+                page.Append("</r>" + n);
+            }
+            return page.Append("Z").ToString();
+        }
+
+        static string ReadPage(string folder, string name)
+        {
+            // The page is read back as GB2312.
+            return File.ReadAllText(Path.Combine(folder, name + ".html"), Encoding.GetEncoding("gb2312"));
+        }
+
+        static void AssertTiles(string folder, string name, string extension, int[] widths, int[] heights, ImageFormat format)
         {
             for (int i = 0; i < heights.Length; i++)
                 for (int j = 0; j < widths.Length; j++)
-                    using (Image tile = Image.FromFile(Path.Combine(folder, "a_" + i + "x" + j + extension)))
+                    using (Image tile = Image.FromFile(Path.Combine(folder, name + "_" + i + "x" + j + extension)))
                     {
                         Assert.Equal(new Size(widths[j], heights[i]), tile.Size);
                         Assert.Equal(format.Guid, tile.RawFormat.Guid);
@@ -47,12 +72,22 @@
             string folder = Path.Combine(dir, "out", "a.jpg");
             // With 3 columns over 310 px, each tile rounds up to 104 px and the last takes 310 -
             // 208 = 102; 205 px over 2 rows gives 103 and 102.
-            AssertTiles(folder, ".jpg", new[] { 104, 104, 102 }, new[] { 103, 102 }, ImageFormat.Jpeg);
-            string n = Environment.NewLine;
-            string row = "<r>" + n + "<c a_{0}x0.jpg/>" + n + "<c a_{0}x1.jpg/>" + n + "<c a_{0}x2.jpg/>" + n + "</r>" + n;
-            // Each emitted piece ends in a newline, and a.html is read back as GB2312.
-            Assert.Equal("A" + n + string.Format(row, 0) + string.Format(row, 1) + "Z",
-                File.ReadAllText(Path.Combine(folder, "a.html"), Encoding.GetEncoding("gb2312")));
+            AssertTiles(folder, "a", ".jpg", new[] { 104, 104, 102 }, new[] { 103, 102 }, ImageFormat.Jpeg);
+            Assert.Equal(Page("a", ".jpg", 3, 2), ReadPage(folder, "a"));
+        }
+
+        [Fact]
+        public void CountModeThatDividesEvenlyGivesEqualTiles()
+        {
+            ccDefault.cbType = 0;
+            string dir = Ui.NewDir();
+            string picture = Ui.Picture(dir, "a.jpg", 300, 200, ImageFormat.Jpeg);
+            new ccfenge().imgfenge(picture, 3, 2, Template, Path.Combine(dir, "out") + Path.DirectorySeparatorChar);
+            string folder = Path.Combine(dir, "out", "a.jpg");
+            // 300 px over 3 columns and 200 px over 2 rows divide exactly, so every tile is 100 by
+            // 100 and no empty column or row is added.
+            AssertTiles(folder, "a", ".jpg", new[] { 100, 100, 100 }, new[] { 100, 100 }, ImageFormat.Jpeg);
+            Assert.Equal(Page("a", ".jpg", 3, 2), ReadPage(folder, "a"));
         }
 
         [Fact]
@@ -65,7 +100,24 @@
             ccDefault.cbType = 0;
             // Tiles of 128 by 150 over 310 by 205 leave remainders of 310 - 256 = 54 and 205 - 150
             // = 55.
-            AssertTiles(Path.Combine(dir, "out", "a.bmp"), ".bmp", new[] { 128, 128, 54 }, new[] { 150, 55 }, ImageFormat.Bmp);
+            string folder = Path.Combine(dir, "out", "a.bmp");
+            AssertTiles(folder, "a", ".bmp", new[] { 128, 128, 54 }, new[] { 150, 55 }, ImageFormat.Bmp);
+            // The page follows the grid worked out from the tile pixels: 3 columns and 2 rows.
+            Assert.Equal(Page("a", ".bmp", 3, 2), ReadPage(folder, "a"));
+        }
+
+        [Fact]
+        public void SizeModeWithATileLargerThanThePictureGivesOneTile()
+        {
+            ccDefault.cbType = 1;
+            string dir = Ui.NewDir();
+            string picture = Ui.Picture(dir, "a.png", 310, 205, ImageFormat.Png);
+            new ccfenge().imgfenge(picture, 400, 300, Template, Path.Combine(dir, "out") + Path.DirectorySeparatorChar);
+            ccDefault.cbType = 0;
+            string folder = Path.Combine(dir, "out", "a.png");
+            // Tiles of 400 by 300 over 310 by 205 give a single tile holding the whole picture.
+            AssertTiles(folder, "a", ".png", new[] { 310 }, new[] { 205 }, ImageFormat.Png);
+            Assert.Equal(Page("a", ".png", 1, 1), ReadPage(folder, "a"));
         }
 
         [Fact]
@@ -77,7 +129,23 @@
             new ccfenge().imgfenge(picture, 40, 1, Template, Path.Combine(dir, "out") + Path.DirectorySeparatorChar);
             // 40 columns over 100 px round the tile width up to 3, so the grid has 34 columns: 33
             // of 3 px and a last one of 1 px.
-            AssertTiles(Path.Combine(dir, "out", "a.png"), ".png", Enumerable.Repeat(3, 33).Concat(new[] { 1 }).ToArray(), new[] { 10 }, ImageFormat.Png);
+            AssertTiles(Path.Combine(dir, "out", "a.png"), "a", ".png", Enumerable.Repeat(3, 33).Concat(new[] { 1 }).ToArray(), new[] { 10 }, ImageFormat.Png);
+        }
+
+        [Fact]
+        public void ANonAsciiNameNamesTheTilesAndIsWrittenAsGb2312()
+        {
+            ccDefault.cbType = 0;
+            string dir = Ui.NewDir();
+            string picture = Ui.Picture(dir, "风景.jpg", 40, 30, ImageFormat.Jpeg);
+            new ccfenge().imgfenge(picture, 2, 2, Template, Path.Combine(dir, "out") + Path.DirectorySeparatorChar);
+            string folder = Path.Combine(dir, "out", "风景.jpg");
+            // 40 by 30 over 2 columns and 2 rows divide into tiles of 20 by 15, named after the
+            // picture without its extension.
+            AssertTiles(folder, "风景", ".jpg", new[] { 20, 20 }, new[] { 15, 15 }, ImageFormat.Jpeg);
+            // Unlike ASCII names, these tile names only read back unchanged if the page really is
+            // written as GB2312.
+            Assert.Equal(Page("风景", ".jpg", 2, 2), ReadPage(folder, "风景"));
         }
 
         [Fact]
